The professor test checks only a single talk at quest 4 and never checks the achievement counter for a refused tap at quest 2. Two faults would go unnoticed today: a tap the tutorial blocks being counted anyway, and a second or third talk breaking the counter or the running quest. The test should cover repeated talks and the refused tap.

Today the professor test loads a save at quest 2 in progress and taps the professor. It checks that the log says "pros is disabled by quest" and that no popup opens. It then loads quest 4 in progress, taps once, and checks that `numClickedProf` is 1, that a quest text without a `UNKNOWN_LOCA_` key shows, and that continuing brings back the quest 4 hint. Two gaps stand out. The refused tap never has its counter read. Because `Run.Load` swaps in fresh save data before the quest 4 part, the later `Assert.Equal(1, ...)` says nothing about whether the quest 2 tap was counted. And only one talk is covered, so nothing shows that the dialog can be opened again after its continue, or that the counter keeps rising instead of being set once.

For the first gap, I read the counter right after the refused tap, while the quest 2 save is still loaded, and require 0. That is the only point where the refused tap's effect can be seen. Without it, a professor that counts the click before it asks the tutorial would pass.

For the second gap, I could stretch the existing test with more taps. I prefer a separate fact. The existing test's name is about the tutorial letting the professor talk at all, and repeated talks are a different behaviour. A separate fact also fails on its own, so a broken counter is not hidden behind the quest 2 part. The new fact loads `At(4, QuestState.InProgress)` and loops three times. Each pass taps "Professor", requires the counter to equal the pass number, requires a localised quest text, continues, and then requires no popup and the hint "Drag the dog treat onto Bello.". After the loop it checks that the active quest is still id 4 and still in `QuestState.InProgress`. That pins down the comment that his dialog's continue leaves the quest in progress, even after several rounds. It ends with `Run.NoExceptions()` like its neighbours.

Example values: with the current lines, a professor that counted every tap regardless of the quest would leave `numClickedProf` at 1 after the quest 2 tap, and the test would pass. With the new line it fails at the 0 check. A professor whose dialog kept a stale popup reference after the first continue would pass today, because only one talk happens. In the new fact, the second tap would find no quest text, or the counter would stay at 1 where 2 is expected.

Nothing else needs to change. The new fact uses only helpers already in the class: `At`, `Tap`, `Tutorial`, `Run.Load`, `Run.Shows`, `Run.NoExceptions`, `Player.ScreenLines`, `Game.GetSaveData` and `Game.GetMenuController`. It starts from a clean load, so it does not depend on the order the tests run in. One edge is the starting counter from `CareTests.WithBello()`. The existing test already relies on it being 0 before the first counted talk, so the loop can start at 1.

@@ -106,6 +106,8 @@
             Tap("Professor");
             Assert.True(Run.Logged("pros is disabled by quest"));
             Assert.Null(Game.GetMenuController().GetPopup());
+            // a refused tap is no talk
+            Assert.Equal(0, Game.GetSaveData().achievementData.numClickedProf);
 
             Run.Load(At(4, QuestState.InProgress));
             Tap("Professor");
@@ -116,6 +118,25 @@
             Assert.Null(Game.GetMenuController().GetPopup());
             Assert.True(Run.Shows("hintText: Drag the dog treat onto Bello."));
             Assert.Equal(4, Tutorial.GetActiveQuest().id);
+            Run.NoExceptions();
+        }
+
+        [Fact]
+        public void EveryTalkWithTheProfessorCountsAndLeavesTheQuestAsItWas()
+        {
+            Run.Load(At(4, QuestState.InProgress));
+            for (int talk = 1; talk <= 3; talk++)
+            {
+                Tap("Professor");
+                Assert.Equal(talk, Game.GetSaveData().achievementData.numClickedProf);
+                Assert.Contains(Player.ScreenLines(), l => l.StartsWith("QuestText: ") && !l.Contains("UNKNOWN_LOCA_"));
+                Tap("QuestContinue");
+                Assert.Null(Game.GetMenuController().GetPopup());
+                Assert.True(Run.Shows("hintText: Drag the dog treat onto Bello."));
+            }
+            // however often he talks, the quest stays where it was
+            Assert.Equal(4, Tutorial.GetActiveQuest().id);
+            Assert.Equal(QuestState.InProgress, Tutorial.GetActiveQuest().state);
             Run.NoExceptions();
         }
 
